CollisionBlock is given a size, but collisions treat every block as 64 by 64. A player who touches the right side or underside of a larger block is moved inside it, and one who bumps a thin block from below is thrown well clear of it or even stood on top. Blocks of any size should push the player out at their real edges and judge which side was hit from their real extent. Wall dust should also never appear lower than the block's underside. Apart from that dust limit, 64 by 64 blocks must behave as they do now.

The constructor takes a size, yet the collision code never consults it. A hit from underneath puts the player at Position.Y + 64, and a hit on the right side puts them at Position.X + 64 - 8. Both numbers are the far edge of a block that is 64 on each side. For any other shape they name a point that is not an edge at all.

The choice of side has the same flaw in a quieter form. The vertical branch asks whether the player's origin is below the block's origin, and the horizontal branch asks whether it is to the right of it. Comparing two top-left corners only amounts to comparing middles when both boxes are equally large. The landing code rests the player 64 above the block's top, and dust for a right-facing player starts at x + 64, so the player's box is 64 by 64 from its origin, and the shortcut holds only for blocks of that size.

Take a block at (100, 300) that is 256 wide and 64 tall, so its right edge is at 356. A player drifting into that edge from the right has an X of about 340. Today 340 is greater than 100, so the player is set to 156, which is 184 pixels away and deep inside the block. With the real width the resting place is 356 minus the 8 pixel inset, so the player goes to 348.

The vertical case breaks in two ways. With a block at Y 200 that is 128 tall, a player rising to 320 is placed at 264, still within the block's span of 200 to 328. Using the height puts them at 328. With a block 16 tall at the same Y, a player at 210 is also sent to 264, although the underside is at 216.

The thin block has a worse variant. If the player rises fast enough to reach 195 in one step, the present test sees 195 as not greater than 200 and takes the landing branch. They are then grounded at 136, above a platform they struck with their head. That is why fixing only the push distance is not enough: the side test has to know the size too.

So I compare middles. The condition becomes the player's origin against Position.Y + (Size.Y - PlayerSize) / 2, and likewise for X. For the thin block the dividing line is 200 - 24, or 176, so 195 counts as underneath and the player ends at 216. For the 128 tall block the line is 232, and 320 is well past it. For the wide block it is 196, and 340 is right of that.

I write the comparison in that form rather than adding half the size to both sides because the correction is exactly zero when the block is 64 on that axis. The test then reduces to the present one, with no extra rounding on the player's position. Existing blocks of that size keep both their side choice and their resting places: 64 below the top, 56 right of the left edge, and 56 or 57 left of it.

An alternative is to look at the player's velocity and decide that upward motion means a hit from below. The code itself makes that unattractive: the horizontal branch writes velocity.Y to -4 for an airborne player, and landing sets it to 0, so the sign at the moment of a vertical hit need not reflect how the player arrived. Position is a steadier witness, and it is what the present code already relies on.

Middles do have a limit. On a block 16 tall, a falling player counts as landing only while they have sunk no more than 40 pixels past the top, whereas the present test allows 64. A fall faster than that in one frame would be read as a hit from underneath. I accept this because the present rule fails upward at much lower speeds, but the game's top fall speed is worth checking against its thinnest platforms.

The left edge and the top edge lie at the block's origin, so their resting places do not depend on size. I still restate them through the two named distances, the player's 64 and the inset of 8, so that all four faces read the same way. On the left, the grounded case and the airborne case with right held already end at the same X, so they can share one branch. The odd pixel for an airborne player not pressing in stays, and horizontal speed is zeroed in every case.

Dust has a small version of the same problem. It starts 30 below the player's origin whatever the block's height, so against the 16 tall block at Y 200 a player at 205 sheds it at 235, in empty air. I limit the offset to the distance left to the underside, which gives 11 here and puts the dust at 216. MathHelper.Clamp from the XNA framework does this, with 0 as the lower bound in case the player's origin is already past the underside.

That limit is the one thing that can differ on a 64 tall block. With the block at 200 and the player at 250, dust now starts at 280 and will start at 264, the block's bottom edge. The chance of dust, its side and its drift are left as they are, because they follow the player's facing and not the block's shape. The wall flags keep their existing speed conditions as well.

Nothing outside has to change shape. Fake_Lauren and Giblet only ask whether a level object is a CollisionBlock, and the class keeps its name, its base and its constructor. What does need checking is the level data: any block built with a size that does not match its intended solid area has probably gone unnoticed, since the push ignored that size. The code that detects the overlap probably uses the same size, but that should be confirmed too.

A test should pin the 64 by 64 case first, with hits on all four sides giving the resting places above. Then it should cover the 256 wide block from the right, the 128 tall block from below, and the 16 tall block both from above and from below, including the player at 195. It should also call the collision a second time from each resting place and confirm the same side is chosen, so a player in contact never flips across the block.

@@ -3,7 +3,8 @@
  * reports. Vertical hits either set the player on top as grounded or bump them down from
  * underneath. Horizontal hits pin the player against a side, set the player's wall flags and
  * occasionally shed dust particles. Every effect is written straight into Game1.player, and the
- * block keeps no state of its own after construction.
+ * block keeps no state of its own after construction. Position is the block's top-left corner and
+ * Size its solid extent, so wide, tall and thin blocks all push the player out at their real edges.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,11 @@
 {
     public class CollisionBlock : LevelObject
     {
+        // Width and height of the player's box, measured from its top-left origin.
+        private const float PlayerSize = 64;
+
+        // How far the player's box overlaps a side of the block when resting against it.
+        private const float SideInset = 8;
 
         public CollisionBlock(Vector2 position, Vector2 size)
         {
@@ -30,12 +36,11 @@
             // horizontal hit.
             if (xy == "y")
             {
-                // An origin below the block's top means a hit from underneath: the player is
-                // placed a fixed 64 below Position.Y (not Size.Y), and upward speed beyond 12 is
-                // cut to 12.
-                if (Game1.player.position.Y > Position.Y)
+                // A hit from underneath places the player's origin on the block's bottom face,
+                // and upward speed beyond 12 is cut to 12.
+                if (PlayerIsBelow())
                 {
-                    Game1.player.position.Y = Position.Y + 64;
+                    Game1.player.position.Y = BottomFace();
                     if (Game1.player.velocity.Y < -12)
                     {
                         Game1.player.velocity.Y = -12;
@@ -53,8 +58,9 @@
                     Game1.player.doubleJump = false;
                     Game1.player.velocity.Y = 0;
                     Game1.player.GRAVITY = 1;
-                    // The player's origin is set 64 above the block's top so they rest on it.
-                    Game1.player.position.Y = Position.Y - 64;
+                    // The player's origin is set their own height above the block's top so they
+                    // rest on it.
+                    Game1.player.position.Y = Position.Y - PlayerSize;
                 }
             }
             else
@@ -76,31 +82,33 @@
                     Game1.player.gunOutTimer = 0;
                     // Dust appears only when the player's origin is below the block's top and the
                     // random roll passes. It spawns on the player's facing side (x + 64 when
-                    // direction is 1) and drifts the opposite way.
+                    // direction is 1) and drifts the opposite way. It starts 30 below the player's
+                    // origin, or at the block's bottom face when that is higher.
                     if (Game1.player.position.Y > Position.Y && Game1.RandomNumber.Next(10) > 4)
                     {
+                        float dustY = MathHelper.Clamp(BottomFace() - Game1.player.position.Y, 0, 30);
                         Vector2 pos;
                         Vector2 vel = Vector2.Zero;
                         int b = Game1.RandomNumber.Next(100, 255);
                         if (Game1.player.direction == 1)
                         {
-                            pos = Game1.player.position + new Vector2(64, 30);
+                            pos = Game1.player.position + new Vector2(PlayerSize, dustY);
                             vel = new Vector2(Game1.RandomNumber.Next(-2, 0), Game1.RandomNumber.Next(-2, 0));
 
                         }
                         else
                         {
-                            pos = Game1.player.position + new Vector2(0, 30);
+                            pos = Game1.player.position + new Vector2(0, dustY);
                             vel = new Vector2(Game1.RandomNumber.Next(0, 3), Game1.RandomNumber.Next(-2, 0));
                         }
                         Game1.particles.Add(new Particle(pos, vel, Game1.RandomNumber.Next (1, 5), Game1.RandomNumber.Next (1, 5), Game1.RandomNumber.Next(100, 200), new Color(b, b, b), 1, "square", Game1.RandomNumber.Next(21, 75) + 0.03f,20));
                     }
                 }
-                // A player right of the block's origin is snapped to Position.X + 56 with
+                // A player on the right is snapped to the block's right face, less the inset, with
                 // horizontal speed zeroed; the wall is then on their left, hence onLeftWall.
-                if (Game1.player.position.X > Position.X)
+                if (PlayerIsOnRight())
                 {
-                    Game1.player.position.X = Position.X + 64 - 8;
+                    Game1.player.position.X = RightFace() - SideInset;
                     Game1.player.velocity.X = 0;
                     if (!Game1.player.onGround && !Game1.player.usingJetpack && Game1.player.velocity.Y > -12)
                     {
@@ -114,27 +122,50 @@
                         Game1.player.onRightWall = true;
                     }
 
-                    if (Game1.player.onGround)
+                    // The left-side snap uses the full inset on the ground, and in the air when
+                    // right is held or the stick is past 0.4. Otherwise the player is left one
+                    // pixel further out.
+                    if (Game1.player.onGround || Input.IsKeyDown(Input.rightKey) || Input.gps.ThumbSticks.Left.X > 0.4f)
                     {
-                        Game1.player.position.X = Position.X - 64 + 8;
-                        Game1.player.velocity.X = 0;
+                        Game1.player.position.X = Position.X - PlayerSize + SideInset;
                     }
                     else
                     {
-                        // In the air, the left-side snap uses 56 when right is held or the stick
-                        // is past 0.4, and 57 otherwise, leaving the player one pixel further out.
-                        if (Input.IsKeyDown(Input.rightKey) || Input.gps.ThumbSticks.Left.X > 0.4f)
-                        {
-                            Game1.player.position.X = Position.X - 64 + 8;
-                        }
-                        else
-                        {
-                            Game1.player.position.X = Position.X - 64 + 7;
-                        }
-                        Game1.player.velocity.X = 0;
+                        Game1.player.position.X = Position.X - PlayerSize + SideInset - 1;
                     }
+                    Game1.player.velocity.X = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the player's middle is lower than the block's middle, which marks a hit from
+        /// underneath. For a block as tall as the player this just compares the two origins.
+        /// </summary>
+        private bool PlayerIsBelow()
+        {
+            return Game1.player.position.Y > Position.Y + (Size.Y - PlayerSize) / 2;
+        }
+
+        /// <summary>
+        /// Whether the player's middle is further right than the block's middle, which marks a hit
+        /// on the block's right side.
+        /// </summary>
+        private bool PlayerIsOnRight()
+        {
+            return Game1.player.position.X > Position.X + (Size.X - PlayerSize) / 2;
+        }
+
+        // Y coordinate of the block's underside.
+        private float BottomFace()
+        {
+            return Position.Y + Size.Y;
+        }
+
+        // X coordinate of the block's right side.
+        private float RightFace()
+        {
+            return Position.X + Size.X;
         }
 
         public void Die()
